The controller settings can read a product's calibration per motor, returning zero when nothing is kept, but the per-product lists can only be written directly. A test that finishes for the second motor of a product whose list is still empty has no safe way to store its result. Indexing past the end throws, and appending puts the value under the wrong motor. The maximum RPM per product and motor has no reader at all. Both values should be readable and recordable by product and motor index. Missing earlier entries should count as zero. Writes for a product or motor that does not exist, or with a nonsensical value, should be refused.

Today `ConfiguracaoControlador.Calibracao(produto, motor)` is the only accessor into the per-product, per-motor values. It chains `ElementAtOrDefault` over `Produtos` and then over `CalibracaoPorMotor`, so any index outside either list, negative or too large, reads as 0f. That is a sensible read contract. Nothing symmetric exists for writing. `ConfiguracaoProduto` exposes `CalibracaoPorMotor` and `RpmMaximoPorMotor` as bare `List<float>`, indexed by motor but with no promise that they hold one entry per motor.

That gap matters for two reasons. If a product was created with empty lists, or with fewer entries than `Motores` has, then writing `CalibracaoPorMotor[motor] = valor` throws ArgumentOutOfRangeException. Calling `Add` instead silently stores the value under whatever index happens to be next. That is the wrong motor whenever motors are calibrated out of order. Every caller that records a test result would have to pad the list itself. The maximum-RPM presentation model already reads `RpmMaximoPorMotor.ElementAtOrDefault(MotorSelecionado.Indice)` and takes the list by reference, so the same padding concern probably lives there too.

Take an example. `Motores` has two entries and product 0 has an empty `CalibracaoPorMotor`. Today `Calibracao(0, 1)` gives 0f. Storing 0.35 kg per turn for motor 1 either throws or lands at index 0, and then `Calibracao(0, 0)` reports 0.35 for a motor that was never tested. With the new accessor, `DefinirCalibracao(0, 1, 0.35f)` leaves the list as [0, 0.35] and returns true. Afterwards `Calibracao(0, 0)` is still 0f and `Calibracao(0, 1)` is 0.35f.

I want the write side to mirror the read side. On `ConfiguracaoControlador` I add `DefinirCalibracao(produto, motor, quilos)`, and beside it `RpmMaximo(produto, motor)` and `DefinirRpmMaximo(produto, motor, rpm)`. `RpmMaximo` is written exactly like `Calibracao`, so a maximum RPM that was never measured reads as zero. The presentation models can then stop reaching into the lists when they only need one value.

The actual padding belongs on `ConfiguracaoProduto`, because that is where the lists live. It gets `DefinirCalibracao(motor, quilos)` and `DefinirRpmMaximo(motor, rpm)`, both delegating to one private static `Definir(List<float>, int, float)`. That helper fills with 0f until the index exists and then assigns. Zero is the right filler because it is exactly what `Calibracao` and `ElementAtOrDefault` already report for a missing entry. Padding therefore changes no value any reader sees for the earlier motors.

The controller-level setters add one check the product cannot make on its own: the motor must exist in `Motores`. A product knows nothing about how many motors the controller drives. Without that bound, a slip such as passing a 1-based motor number (the test models build their motor pickers as `Enumerable.Range(1, Motores.Count)`) would grow the lists past the real motor count with no error. `MotorExiste` accepts 0 ≤ motor < `Motores.Count`. One consequence is that with `Motores` empty nothing can be recorded through the controller. That seems right: there is no motor to have calibrated.

I report failure with a bool rather than an exception. The reads already turn bad indices into a quiet default, and an operator picking a product that vanished from a list should not crash the screen. For a missing product, `Produtos.ElementAtOrDefault(produto)` yields null, and the `?? false` turns that into a refusal with nothing changed. On the product side, a negative motor index or a value that is negative, NaN or infinite is refused. `float.IsFinite` covers both NaN and the infinities. A negative kilogram count or RPM has no physical meaning and would only corrupt later dose computations.

I considered putting the motor-count bound inside `ConfiguracaoProduto` by passing the count in. That makes the product's API awkward for no gain, and a product-level write with a plain index is still useful to anything that builds products before motors are configured. Another option was to replace the lists with fixed arrays sized to the motor count. That would change the shape of the stored settings, which saved data probably rests on, and would break every caller that reads the lists today. So the lists stay public `List<float>` and nothing about them changes except what the new methods do.

Nothing existing changes behaviour. `Calibracao` keeps its body. The properties keep their names, types and initial empty lists. The velocity simulation, the volume test and the calibration test still compile and read the same values. The doc comments on `CalibracaoPorMotor` and `RpmMaximoPorMotor` now say that a motor without an entry reads as zero. The comment on `Motores` says that its indices are the ones these values are kept by. Those were implicit before and are now part of the contract the setters rely on.

Edge cases I checked. Writing to an index that already exists simply overwrites it, with no padding. Writing a zero is allowed, which is how an operator clears a calibration. Writing to motor 0 of an empty list yields a single-element list. Writing a second value to a lower index after a higher one never shrinks the list. With two motors, `DefinirRpmMaximo(0, 2, 120f)` returns false because 2 is not less than the count, and `DefinirRpmMaximo(5, 0, 120f)` with one product also returns false. In both cases every list stays as it was.

A test should pin down several things. Padding keeps earlier motors at zero and puts the value at the exact index. Out-of-range product and motor indices, including negatives, return false and leave the lists untouched. NaN, infinity and negative values are rejected. `RpmMaximo` returns 0f for a missing product, a missing motor and a short list, just as `Calibracao` does. Finally, a round trip through the setter and getter returns the stored value for both kinds of data.

@@ -38,6 +38,10 @@
     /// </summary>
     public float VelocidadeTeorica { get; set; }
 
+    /// <summary>
+    /// One entry per motor the controller drives; a motor's index here is the one its calibration and
+    /// maximum rotation are kept by in each product.
+    /// </summary>
     public List<ConfiguracaoMotor> Motores { get; set; } = new();
 
     public List<ConfiguracaoProduto> Produtos { get; set; } = new();
@@ -47,6 +51,29 @@
     /// </summary>
     public float Calibracao(int produto, int motor) =>
         Produtos.ElementAtOrDefault(produto)?.CalibracaoPorMotor.ElementAtOrDefault(motor) ?? 0f;
+
+    /// <summary>
+    /// Keeps the kilograms one turn of the motor delivers of the product. False, and nothing kept,
+    /// where the product or the motor does not exist or the value is negative or not a finite number.
+    /// </summary>
+    public bool DefinirCalibracao(int produto, int motor, float quilos) =>
+        MotorExiste(motor) && (Produtos.ElementAtOrDefault(produto)?.DefinirCalibracao(motor, quilos) ?? false);
+
+    /// <summary>
+    /// The highest rotation the motor reached with the product in a maximum-RPM test, in RPM; zero
+    /// where none is kept.
+    /// </summary>
+    public float RpmMaximo(int produto, int motor) =>
+        Produtos.ElementAtOrDefault(produto)?.RpmMaximoPorMotor.ElementAtOrDefault(motor) ?? 0f;
+
+    /// <summary>
+    /// Keeps the highest rotation the motor reached with the product, in RPM. False, and nothing kept,
+    /// where the product or the motor does not exist or the value is negative or not a finite number.
+    /// </summary>
+    public bool DefinirRpmMaximo(int produto, int motor, float rpm) =>
+        MotorExiste(motor) && (Produtos.ElementAtOrDefault(produto)?.DefinirRpmMaximo(motor, rpm) ?? false);
+
+    private bool MotorExiste(int motor) => motor >= 0 && motor < Motores.Count;
 
     public ConfiguracaoSensorDeProfundidade SensorDeProfundidade { get; set; } = new();
 
@@ -87,14 +114,45 @@
     public string Nome { get; set; } = string.Empty;
 
     /// <summary>
-    /// Kilograms one turn of each motor delivers, by motor.
+    /// Kilograms one turn of each motor delivers, by motor; a motor with no entry reads as zero.
     /// </summary>
     public List<float> CalibracaoPorMotor { get; set; } = new();
 
     /// <summary>
-    /// The highest rotation each motor reached in a maximum-RPM test, in RPM, by motor.
+    /// The highest rotation each motor reached in a maximum-RPM test, in RPM, by motor; a motor with
+    /// no entry reads as zero.
     /// </summary>
     public List<float> RpmMaximoPorMotor { get; set; } = new();
+
+    /// <summary>
+    /// Keeps the kilograms one turn of the motor delivers, filling with zeros the motors before it that
+    /// have none. False, and nothing kept, where the motor index is negative or the value is negative
+    /// or not a finite number.
+    /// </summary>
+    public bool DefinirCalibracao(int motor, float quilos) => Definir(CalibracaoPorMotor, motor, quilos);
+
+    /// <summary>
+    /// Keeps the highest rotation the motor reached, in RPM, filling with zeros the motors before it
+    /// that have none. False, and nothing kept, where the motor index is negative or the value is
+    /// negative or not a finite number.
+    /// </summary>
+    public bool DefinirRpmMaximo(int motor, float rpm) => Definir(RpmMaximoPorMotor, motor, rpm);
+
+    private static bool Definir(List<float> valores, int motor, float valor)
+    {
+        if (motor < 0 || !float.IsFinite(valor) || valor < 0f)
+        {
+            return false;
+        }
+
+        while (valores.Count <= motor)
+        {
+            valores.Add(0f);
+        }
+
+        valores[motor] = valor;
+        return true;
+    }
 }
 
 /// <summary>
